ResetImage always writes its result to an output view separate from the input, unless the caller assigns the same view to both sides by hand. Often the goal is simply to overwrite an image with the padding value, and a second image is wasted memory. Please add an opt-in `inPlace` property, off by default, that makes a run overwrite `inputImage` and return that view as `outputImage`. Because this destroys data, it must refuse a different output view with a clear error, and a later ordinary run must never write into an image reset earlier. Existing callers must see no change.

The class keeps its two images in fields and registers them with the base by key. When no output has been chosen, Execute supplies a placeholder, a 1 by 1 UINT8 view according to the comment there, and hands over to base.Execute. The result therefore always lands in a view other than the input, unless the caller has assigned the input view to outputImage as well.

For most filters that is a sensible default, but resetting is a special case. The values of the result come from paddingValue and not from the pixels of the input, so the input probably contributes only its shape and type. Someone who wants to blank an image gains nothing from a second one, and for a large volume the extra allocation is the main cost of the operation.

The manual route, assigning one view to both properties, has a trap of its own. The outputImage setter stores whatever it is given, and that assignment stays until someone replaces it. If the caller then moves on to another input and forgets to move the output too, the second result goes into the first image. An explicit inPlace setting can express the intent once and follow the current input on every run.

I want the decision to be made in Execute and not in the property setters. If the inPlace setter copied inputImage across at once, the outcome would depend on whether the caller set inPlace before or after the input. Deciding at the start of the run makes the order of assignments irrelevant, and the inPlace setter stays a plain store. Going through the outputImage property at that point also keeps the field and the base registration in step, just as the existing allocation does.

The subtle part is what remains after a successful in-place run. Callers read outputImage after Execute, so it has to hold the input view. On the next run, though, that leftover must not look like a choice made by the caller. I therefore keep a private flag, m_outputIsInput, which is true only while the output field holds a view that an in-place run put there. Any assignment through the outputImage property clears it, so a view the caller sets deliberately is always respected as such.

Take an input A with paddingValue 0 and no output set. Today Execute registers a fresh placeholder, and outputImage afterwards is a view distinct from A. With inPlace true, A is registered under both keys, the base is asked to write 0 into it, and outputImage returns A itself. With inPlace left at false, both new conditions are false, the placeholder is allocated as before, and nothing differs for that caller.

Now let the same instance continue with input B after A was reset in place. If inPlace is still true, the run drops A from the output, takes B and writes there. If the caller has switched inPlace to false, the run also drops A, finds no output and allocates a placeholder, so A keeps its reset content and B is not used as the output. Without the flag the second case would send B's result into A, which is exactly the silent overwrite I want to rule out.

A caller may also set inPlace to true while outputImage holds some other view C. One option is to let inPlace win, but then the input is destroyed although the caller named a different destination. Letting C win would ignore the setting just as quietly. I prefer an InvalidOperationException raised before the base runs, with a message that says what outputImage may hold. This also applies when C is the result of an earlier ordinary run, so such a caller has to set outputImage to null first; that is a small price for an operation that cannot be undone. If the caller already assigned the input view to outputImage, there is no conflict and the run simply proceeds.

With no input there is nothing to overwrite, so I leave that case on the ordinary path and let the base treat a missing input as it does today. On failure, the catch block already clears the output field when the placeholder was allocated in that run. The same should happen for a shared input, otherwise outputImage would present an image as reset when the run did not finish. The exception is still rethrown unchanged. The input may be partly overwritten by then, and the property documentation should say so.

The known callers go through a static helper that sets inputImage, paddingValue and outputImage, runs the filter, reads the result and sets outputImage to null. None of them touches the new setting, so they keep the default path. What still has to be checked is that the native algorithm accepts one view as both input and output, and how it reacts when the input is read-only. The wrapper can only register the view; it cannot promise the write.

A test should pin down that an in-place run returns the very same view as inputImage, filled with the padding value, and that two consecutive in-place runs on A and B each fill their own image. It should also cover an in-place run on A followed by an ordinary run on B, checking that A is untouched by the second run and that outputImage is neither A nor B. A last pair of cases covers a different output view, which must raise the exception with the input unchanged, and the default setting, which must leave the input alone.

@@ -2,8 +2,9 @@
  * Runs the base algorithm named "ResetImage" with one input image, one output image and a double
  * padding value. The images are kept in fields and registered with the base by key, while
  * paddingValue lives only in the base. Execute supplies a placeholder output when none is set,
- * then calls base.Execute.
+ * or the input image itself when inPlace is on, then calls base.Execute.
  */
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -13,6 +14,11 @@
     {
         private ImageView m_inputImage;
         private ImageView m_outputImage;
+        private bool m_inPlace = false;
+
+        // True while m_outputImage is the input view that an in-place run put there, and not a
+        // view chosen by the caller or allocated by Execute.
+        private bool m_outputIsInput = false;
 
         public ResetImage() :
             base("ResetImage")
@@ -55,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, Execute writes the padding value into inputImage itself, and outputImage
+        /// returns that same view afterwards. The previous content of inputImage is lost, and a
+        /// run that fails may leave it partly overwritten. The default is false.
+        /// </summary>
+        public bool inPlace
+        {
+            get
+            {
+                return m_inPlace;
+            }
+            set
+            {
+                m_inPlace = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be null or the same view as inputImage when inPlace is true. A view that an
+        /// in-place run left here is dropped at the start of the next run.
+        /// </summary>
         public ImageView outputImage
         {
             get
@@ -72,12 +99,37 @@
                     SetImage("outputImage", value);
                 }
                 m_outputImage = value;
+                m_outputIsInput = false;
             }
         }
 
+        /// <summary>
+        /// Runs the reset, into inputImage when inPlace is true and into outputImage otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// inPlace is true and outputImage holds another view than inputImage.
+        /// </exception>
         public override void Execute()
         {
             bool bOutputImageWasAllocated = false;
+
+            // The view left by an earlier in-place run is that run's input. It must neither be
+            // written to by an ordinary run nor count as an output chosen by the caller.
+            if (m_outputIsInput)
+            {
+                outputImage = null;
+            }
+
+            if (m_inPlace && m_inputImage != null && !ReferenceEquals(m_outputImage, m_inputImage))
+            {
+                if (m_outputImage != null)
+                {
+                    throw new InvalidOperationException(
+                        "outputImage must be null or the same view as inputImage when inPlace is true.");
+                }
+                outputImage = m_inputImage;
+                m_outputIsInput = true;
+            }
 
             // Allocation goes through the property, so the base receives the same 1 by 1 UINT8
             // view that the field holds.
@@ -93,11 +145,12 @@
             }
             catch
             {
-                // Clearing the field lets the next call allocate anew, and the exception is then
-                // rethrown as it is.
-                if (bOutputImageWasAllocated)
+                // Clearing the field lets the next call choose its output anew, and the exception
+                // is then rethrown as it is.
+                if (bOutputImageWasAllocated || m_outputIsInput)
                 {
                     m_outputImage = null;
+                    m_outputIsInput = false;
                 }
                 throw;
             }
